The connection combo box can be told to select a connection, but it offers no typed way to ask which connection is selected or to clear the selection. Forms should be able to read, set and clear it as a connection, without casting and without the designer storing it.

Today Select looks up the combo box item for a connection and assigns SelectedItem only when that item is not null. That covers one direction only. To find out what is selected, a form has to take the untyped edit value and cast it itself, much as DestinationControl already casts an item's Value to IDataConnection. Clearing is awkward too: Select(null) most likely finds no item, so the old selection stays.

I want a SelectedConnection property next to Select. The getter returns EditValue as IDataConnection, because the edit value of an image combo box is the value of the selected item. The setter sends a non-null connection through Select, so the lookup exists only once, and it sets EditValue to null when given null. I prefer this to making Select(null) clear the selection, because an existing caller may pass null and rely on nothing happening. The property is public and writable, so the forms designer would try to show and serialize it. I therefore mark it with Browsable(false) and hidden serialization, which needs the System.ComponentModel import.

Suppose connection A is listed and selected. Select(null) probably leaves A in place today, and it will keep doing so, while assigning null to SelectedConnection makes the edit value null and the getter then returns null. If B is not listed, assigning B leaves A selected, just as Select(B) does. That can surprise someone who expects a property to return what was just assigned, so the summary comment says so. If the edit value holds something other than a connection, the getter returns null instead of throwing.

A test should pin down four cases: a listed connection reads back after being assigned, an unlisted one leaves the previous selection, null clears it, and a value that is not a connection reads as null. It still has to be checked that nothing vetoes the null assignment in normal use, for instance an EditValueChanging handler on a form.

@@ -6,6 +6,7 @@
  * cancelled while the repository is rebuilding its item list.
  */
 using System;
+using System.ComponentModel;
 using Devart.Shell.Controls;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -93,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The connection held by the edit value, or null when the value is empty or is not a
+        /// connection. Setting null clears the selection. Setting a connection goes through Select,
+        /// so one that is not listed leaves the selection unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IDataConnection SelectedConnection
+        {
+            get { return this.EditValue as IDataConnection; }
+            set
+            {
+                if (value == null)
+                {
+                    this.EditValue = null;
+                }
+                else
+                {
+                    this.Select(value);
+                }
+            }
+        }
+
         public bool Contains(IDataConnection connection)
         {
             return this.Properties.Contains(connection);
